The person segmenter falls back to the processor only when DirectML will not start. If DirectML starts and then fails while running, because the display driver resets or the adapter goes away, Run() throws, and it does so again on every later frame. The background effect is lost for the rest of that segmenter's life, although the same machine could run the network on the processor. A failure on the graphics card should cost at most one slow frame: the same picture should still get its mask, later frames should carry on without the card, and Provider and the log should say what happened.

The notes on the class promise a simple ladder: DirectML first, the processor where DirectML will not start, and null from Create where neither starts. All of that is decided once, while the segmenter is being created. After that the choice is frozen, because _session is readonly, Provider has only a getter, and Run() is a single expression that hands the inputs and outputs to whichever session was picked.

Opening a session on the graphics card does not guarantee that the card stays usable. A driver reset, a driver update or an adapter that disappears when a laptop is undocked all leave a session object that exists but can no longer compute. An operator that the driver only rejects on execution has the same effect on the very first frame. In each case the runtime reports an error from the call to Run, and as far as I know the managed library surfaces it as OnnxRuntimeException.

Today that exception goes straight out of Run(). The drawing code calls Run() and then takes Mask for the frame, so the mask for that frame is never picked up. A lost device does not normally come back for a session that was bound to it, so the next call most likely fails the same way, and so does the one after. The processor path that would have served this machine perfectly well is never considered again.

Take a segmenter created on DirectML that works for 500 frames and loses its device on frame 501. Under the present code, call 501 throws, Provider still reads "DirectML", and call 502 goes to the same dead session. Under the new code, call 501 catches the error, opens a processor session, runs the same Input there and returns normally with Mask filled in. Provider then reads "CPU", and call 502 goes directly to the processor.

The natural place for the recovery is Run() itself. One alternative is to let the caller catch the error, dispose the segmenter and call Create again with allowDirectML off. That would push knowledge of providers into the drawing code, and the picture already written into Input would have to be decoded again for a new object. Run() already has everything it needs, and its callers keep the same object.

Another option is a trial run inside Create, before DirectML is accepted. It would catch a driver that rejects the network outright, but it does nothing for a device lost halfway through a call, and it makes every healthy start slower. Recovering in Run() covers both cases, since a failure on the first real frame is handled exactly like a failure on the five hundredth. I therefore leave the start-up sequence as it is.

The buffers make the switch cheap. _inputValue and _outputValue are built over the managed arrays _input and _output, and they belong to the segmenter rather than to a session. A second session can read and write the very same values, so a caller holding on to Input keeps a valid array. Whatever the failed attempt may have left in the output does not matter, because the second run writes the whole square again before Run() returns.

The move needs the model bytes, so the constructor takes them as a nullable argument. The DirectML branch passes model and the processor branch passes null. The field _fallbackModel then answers two questions at once: whether there is anywhere left to go, and what to load when going there. A segmenter that started on the processor has nothing to fall back to, so its errors leave Run() just as they do now.

The attempt has to be limited to one. If the processor session also refuses to start, trying again on every frame would mean parsing and optimising the model dozens of times a second for nothing. MoveToProcessor therefore clears _fallbackModel before it does anything else. In that unlucky case the first failing call logs both errors and rethrows the DirectML one, and later calls fail straight away, as they do at present.

It matters which exception comes out. A bare throw placed inside the handler for the processor's failure would surface the secondary error and hide the cause. MoveToProcessor instead returns false, and the rethrow sits in the outer handler in Run(), so the caller receives the original DirectML exception with its stack intact. The type a caller sees from a failed DirectML run is thus unchanged.

I catch OnnxRuntimeException and not every exception. Create can afford a broad catch because anything that goes wrong there just means that the provider is not usable. In Run(), a programming mistake on the managed side should stay loud and should not quietly move the work to the processor. If the runtime error has nothing to do with the card, the second run on the processor reports it again and it still reaches the caller.

The order of the swap deserves care. The processor session is opened first, and only once it exists does _session change, followed by Provider, and then the failed session is disposed. If opening fails, the object still holds the session it had, so there is never a moment with no session in the field. Disposing the old one right away matters too, since it holds the graphics card's copy of the model, and nothing else in the class would release it once the field points elsewhere. I assume that Run() is called from one thread at a time, which the shared buffers already demand.

The processor settings, two intra-op threads and one inter-op thread with full graph optimisation, now have two users. I move them into StartOnProcessor so that a segmenter that falls back behaves exactly like one that began on the processor. Create keeps its own timing and its own message around that call. The messages for a move in mid-run are separate, because the existing ones describe a start. Two comments also need correcting: the class notes, which mention only a failure to start, and the one on Provider, whose value can now change once. The switching frame does pay for loading the model, which is a visible hitch, but a single one.

Automated coverage is awkward here, because an existing test asserts that the model file is absent from the test output, and a lost device is hard to provoke on demand. With a model at hand, a test should pin down that a segmenter created with allowDirectML off reports "CPU" and lets runtime errors through. For the move itself I would force a driver reset by hand during a running effect, then check that the mask keeps coming, that Provider reads "CPU", and that the log carries the cause once and not once per frame.

@@ -17,9 +17,9 @@
 /// </summary>
 /// <notes>
 /// DirectML is tried first, so the model runs on the graphics card; where
-/// it will not start, the same network runs on the processor. A machine
-/// where neither would start gets null from Create and the background
-/// stays off.
+/// it will not start, or starts and fails later on, the same network runs
+/// on the processor. A machine where neither would start gets null from
+/// Create and the background stays off.
 /// </notes>
 internal sealed class PersonSegmenter : IDisposable
 {
@@ -34,7 +34,13 @@
     private static readonly Lazy<byte[]?> s_model = new(LoadModel);
     private static Action<string> s_log = _ => { };
 
-    private readonly InferenceSession _session;
+    // Both change once at most, when Run() leaves DirectML for the
+    // processor. The model is held only while that move is still open:
+    // null from the start on the processor, and null once it was tried.
+    private InferenceSession _session;
+    private byte[]?          _fallbackModel;
+
+    private readonly Action<string>   _log;
     private readonly RunOptions       _run = new();
     private readonly float[]          _input = new float[3 * Side * Side];
     private readonly float[]          _output = new float[Side * Side];
@@ -45,9 +51,12 @@
     private readonly string[]         _inputNames = ["image"];
     private readonly string[]         _outputNames = ["mask"];
 
-    private PersonSegmenter(InferenceSession session, string provider)
+    private PersonSegmenter(
+        InferenceSession session, string provider, byte[]? fallbackModel, Action<string> log)
     {
         _session = session;
+        _fallbackModel = fallbackModel;
+        _log = log;
         Provider = provider;
         _inputValue = OrtValue.CreateTensorValueFromMemory(_input, [1, 3, Side, Side]);
         _outputValue = OrtValue.CreateTensorValueFromMemory(_output, [1, 1, Side, Side]);
@@ -55,8 +64,11 @@
         _outputs = [_outputValue];
     }
 
-    /// <summary>Which runtime runs the network: "DirectML" or "CPU".</summary>
-    public string Provider { get; }
+    /// <summary>
+    /// Which runtime runs the network: "DirectML" or "CPU". Goes from the
+    /// first to the second when Run() has to leave the graphics card.
+    /// </summary>
+    public string Provider { get; private set; }
 
     /// <summary>
     /// The network's "image" input, filled in by the caller before Run():
@@ -97,7 +109,7 @@
                 options.AppendExecutionProvider_DML(0);
                 var session = new InferenceSession(model, options);
                 log($"camera effects: segmenter on DirectML, ready in {Stopwatch.GetElapsedTime(started).TotalMilliseconds:F0} ms");
-                return new PersonSegmenter(session, "DirectML");
+                return new PersonSegmenter(session, "DirectML", model, log);
             }
             catch (Exception error)
             {
@@ -108,14 +120,9 @@
         try
         {
             long started = Stopwatch.GetTimestamp();
-            var options = new SessionOptions
-            {
-                GraphOptimizationLevel = GraphOptimizationLevel.ORT_ENABLE_ALL,
-                IntraOpNumThreads = 2, InterOpNumThreads = 1,
-            };
-            var session = new InferenceSession(model, options);
+            var session = StartOnProcessor(model);
             log($"camera effects: segmenter on the processor, ready in {Stopwatch.GetElapsedTime(started).TotalMilliseconds:F0} ms");
-            return new PersonSegmenter(session, "CPU");
+            return new PersonSegmenter(session, "CPU", null, log);
         }
         catch (Exception error)
         {
@@ -147,9 +154,65 @@
     }
 
     /// <summary>
-    /// Runs the network on Input and fills Mask in, the whole of it.
-    /// </summary>
-    public void Run() => _session.Run(_run, _inputNames, _inputs, _outputNames, _outputs);
+    /// Runs the network on Input and fills Mask in, the whole of it. When
+    /// DirectML fails here (a driver reset, an adapter gone), the same
+    /// Input is run again on the processor and later calls stay there;
+    /// that one call takes as long as loading the model does.
+    /// </summary>
+    public void Run()
+    {
+        try
+        {
+            RunSession();
+        }
+        catch (OnnxRuntimeException error) when (_fallbackModel is { } model)
+        {
+            // Still the DirectML error for the caller, not the processor's.
+            if (!MoveToProcessor(model, error)) throw;
+            RunSession();
+        }
+    }
+
+    private void RunSession() => _session.Run(_run, _inputNames, _inputs, _outputNames, _outputs);
+
+    // Puts a processor session in the place of the failed DirectML one.
+    // False when the processor's runtime refuses; the old session stays.
+    private bool MoveToProcessor(byte[] model, Exception cause)
+    {
+        // Tried once only: loading the model again for every frame would
+        // cost far more than the effect is worth.
+        _fallbackModel = null;
+        _log($"camera effects: DirectML failed while running ({cause.GetType().Name}: {cause.Message}); the segmenter moves to the processor");
+
+        long started = Stopwatch.GetTimestamp();
+        InferenceSession processor;
+        try
+        {
+            processor = StartOnProcessor(model);
+        }
+        catch (Exception error)
+        {
+            _log($"camera effects: the segmenter would not move to the processor ({error.GetType().Name}: {error.Message})");
+            return false;
+        }
+
+        InferenceSession failed = _session;
+        _session = processor;
+        Provider = "CPU";
+        failed.Dispose();
+        _log($"camera effects: segmenter moved to the processor in {Stopwatch.GetElapsedTime(started).TotalMilliseconds:F0} ms");
+        return true;
+    }
+
+    private static InferenceSession StartOnProcessor(byte[] model)
+    {
+        var options = new SessionOptions
+        {
+            GraphOptimizationLevel = GraphOptimizationLevel.ORT_ENABLE_ALL,
+            IntraOpNumThreads = 2, InterOpNumThreads = 1,
+        };
+        return new InferenceSession(model, options);
+    }
 
     /// <summary>Frees the engine (and, under DirectML, the graphics card's copy of the model).</summary>
     public void Dispose()
